The print title of the competitive products list is always the same, so a printout of a filtered list looks like the complete one. The title should say which search terms are in force, or at least that a tree or advanced condition applies. The unfiltered title should stay as it is.

LoadData assigns the fixed text "Competitive Products" to PrintTitle on every load, whatever filter produced the rows. Someone who searches for one model and prints gets a page headed exactly like the full list, and nothing on paper reveals the narrowing. The filter has three sources: the search boxes, advanceCondition in their place, and treeConditionSql ahead of both. The title has to follow the same precedence, or it would name terms that did not shape the grid.

I compute the title in a small helper, GetPrintTitle, called where the constant is assigned now. Deriving it from the where string that LoadData passes to the pager looks tempting, but that is SQL with column names and is no heading for a reader. For a tree or advanced condition I have no friendly description, so the title only gains " (filtered)". For the search boxes I append a label and the trimmed text of each box that has content. Building it in LoadData, and not when a box changes, keeps the title in step with the rows on screen: text typed but not yet loaded does not alter it.

With all boxes empty and no other condition, the title is "Competitive Products" both now and afterwards. With "X200" in the model box alone, it is "Competitive Products" today and becomes "Competitive Products, Model: X200". If a tree condition is set while "X200" is still in that box, the result is "Competitive Products (filtered)", because the box has no say then.

A box holding only spaces must add nothing. An advanced condition object with no entries would still be marked as filtered, which I accept. I should check that the pager does not reuse PrintTitle as a file name, since the colon would be unwelcome there. Tests should pin the plain title, one and several filled boxes in order, and the precedence of both overrides. The header comment gains a line about the title.

@@ -4,6 +4,7 @@
  * search boxes, and a set treeConditionSql takes precedence over both. LoadData reloads the grid
  * after searching, paging, refreshing, deleting, editing, adding and Excel import. The add and
  * edit dialogs share dlg_OnDataSaved, so saves made inside them also refresh the grid.
+ * Each load also sets the print title, which tells the reader what filter is in force.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,7 +156,28 @@
 			List<CompetitiveProductInfo> list = BLLFactory<CompetitiveProduct>.Instance.FindWithPager(
 				where, winGridViewPager1.PagerInfo, null);
 			winGridViewPager1.DataSource = new SortableBindingList<CompetitiveProductInfo>(list);
-			winGridViewPager1.PrintTitle = "Competitive Products";
+			winGridViewPager1.PrintTitle = GetPrintTitle();
+		}
+
+		private string GetPrintTitle()
+		{
+			string title = "Competitive Products";
+
+			// Either of these replaces the search boxes in GetWhere, so the boxes are not named.
+			if (!string.IsNullOrEmpty(treeConditionSql) || advanceCondition != null)
+			{
+				return title + " (filtered)";
+			}
+
+			string[] labels = { "Competitor", "Product", "Model" };
+			string[] values = { cmbCompetitor.Text.Trim(), txtProductName.Text.Trim(), txtModel.Text.Trim() };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Length > 0)
+					title += ", " + labels[i] + ": " + values[i];
+			}
+
+			return title;
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
